The static platform accessors on the assembly singleton (Ios, Android, GooglePlay, Amazon, WindowsPhoneAssembly) simply cast the shared instance. Shared code has no safe way to ask which platform build it is running in. The only option today is to call an accessor and catch the InvalidCastException when the build is of another type. We want a cheap, non-throwing check for each of these platforms, so callers can branch before touching platform-specific settings. The accessors' documentation should also say when they throw and how to avoid it.

The bottom of the class holds a "singleton" region. Instance casts uxAssemblyBase.Instance to uxAssembly. Five more static properties cast the same base instance to uxIosAssembly, uxAndroidAssembly, uxGooglePlayAssembly, uxAmazonAssembly and uxUwpAssembly. The comment inside Instance already states the catch. Each accessor works only when the running assembly really is of that type, and a wrong cast throws InvalidCastException.

So any code meant to work across platforms has no clean way to decide whether, for example, iOS-only settings apply. The class offers no question to ask, only a cast that either succeeds or blows up. A caller would have to wrap the accessor in try/catch and treat the exception as the answer. That is noisy, it is slow on a path that may run often, and it hides real cast errors among expected ones. The gap sits squarely in this file's own job, which is to hand out the per-platform assembly objects.

The new piece is one boolean static property per accessor: IsIos, IsAndroid, IsGooglePlay, IsAmazon and IsWindowsPhone. Each returns uxAssemblyBase.Instance tested with the "is" operator against the same type its accessor casts to. The names follow the accessors so they are easy to find next to them. For the UWP one I use IsWindowsPhone rather than IsWindowsPhoneAssembly, because the question is about the platform, not the object.

I considered two alternatives. One is to make the accessors themselves return null on a mismatch by switching to "as". That would change what existing callers get: code that relies on the exception would quietly receive null and fail later with a NullReferenceException. The task does not ask for that, so the accessors keep their hard cast. The other is an enum-valued "current platform" property. That forces a single answer, while the type hierarchy probably allows more than one to be true. uxGooglePlayAssembly and uxAmazonAssembly most likely derive from uxAndroidAssembly, and an enum would have to pick one. Per-type "is" checks mirror the casts exactly and need no extra bookkeeping.

That mirroring is the main property to get right. For any non-null instance, "x is T" is true exactly when "(T)x" succeeds. If IsAndroid is true, Android will not throw, and the reverse holds too. If the Amazon assembly does inherit from the Android one, IsAndroid and IsAmazon are both true in an Amazon build. That is the right answer, because both casts succeed there.

Null is the one place where the two differ. If uxAssemblyBase.Instance has not been set yet, a reference cast of null yields null rather than throwing, so Ios returns null. IsIos, on the other hand, returns false, since "is" is false for null. I think false is the honest answer: no assembly is running, so it is not an iOS one. I do not change the accessors to match. That would alter what they return today.

Take the case we know exists: the game start-up assigns uxAssemblyBase.Instance = new uxAssembly(). Under the present lines, uxAssembly.Ios throws InvalidCastException, and so do Android, GooglePlay, Amazon and WindowsPhoneAssembly. Under the new lines those five accessors still throw exactly as before. IsIos, IsAndroid, IsGooglePlay, IsAmazon and IsWindowsPhone all return false, and a caller can skip the platform-specific branch without any exception being raised.

Now suppose a build sets the instance to a uxIosAssembly, which probably derives from uxAssembly since Instance must keep working. Today uxAssembly.Ios returns that object and uxAssembly.Android throws. After the change IsIos is true and IsAndroid is false, which matches those two outcomes one for one. Instance, CheatMode, the URL helpers and IAP_RemoveAds are untouched. Existing calls such as uxAssembly.Instance.IAP_RemoveAds.Id or uxAssembly.Instance.CheatMode compile and behave as they do now.

The "is" checks compile because the casts already compile against uxAssemblyBase. Each target type must therefore be related to the base type, and no new using directive is needed. Every new property reads uxAssemblyBase.Instance directly rather than going through uxAssembly.Instance. That matters: going through Instance would first cast to uxAssembly and could throw on its own, which would defeat the point of a non-throwing check.

Documentation has to move with the code. The comment inside Instance says a wrong cast throws, which stays true, but it should now point readers to the checks. I extend it with one line naming the Is properties. Each accessor also gets a remarks block in the file's Russian style. It says the accessor throws InvalidCastException when the build is for another platform, and that the matching Is property should be checked first. Each new property gets a summary in the same style as its neighbours, so the region stays uniform.

The work lands in six spots. The comment in Instance gains a line. Then, before each of the five accessors, the matching Is property goes in and the accessor's doc comment gains the remark. I keep the property next to its accessor rather than grouping all five at the end. Someone reading about Amazon then sees IsAmazon and Amazon together.

A test should pin down the correspondence. With the instance set to a plain uxAssembly, all five Is properties are false and each accessor still throws InvalidCastException. With the instance set to one platform subclass, that platform's Is property is true and the accessor returns the same object as uxAssemblyBase.Instance. With the instance set to null, every Is property is false. If the Android-derived stores really inherit from uxAndroidAssembly, a test with an Amazon instance should show IsAndroid and IsAmazon both true and IsGooglePlay false. That still has to be checked against the actual class hierarchy. Tests that already read IAP_RemoveAds through Instance need no change.

@@ -131,13 +131,28 @@
         {
             // Every platform accessor below casts the same base instance, so each one works only
             // when the running assembly is of that type; a wrong cast throws InvalidCastException.
+            // The matching Is* properties (IsIos, IsAndroid, ...) test the type without throwing.
             return (uxAssembly)uxAssemblyBase.Instance;
         }
     }
 
     /// <summary>
+    /// Запущена ли сборка для iOS
+    /// </summary>
+    public static bool IsIos
+    {
+        get
+        {
+            return uxAssemblyBase.Instance is uxIosAssembly;
+        }
+    }
+
+    /// <summary>
     /// Получить экземпляр класса для iOS
     /// </summary>
+    /// <remarks>
+    /// Если сборка не для iOS, выбрасывает InvalidCastException; заранее проверьте IsIos
+    /// </remarks>
     public static uxIosAssembly Ios
     {
         get
@@ -147,8 +162,22 @@
     }
 
     /// <summary>
+    /// Запущена ли сборка для Android
+    /// </summary>
+    public static bool IsAndroid
+    {
+        get
+        {
+            return uxAssemblyBase.Instance is uxAndroidAssembly;
+        }
+    }
+
+    /// <summary>
     /// Получить экземпляр класса для Android
     /// </summary>
+    /// <remarks>
+    /// Если сборка не для Android, выбрасывает InvalidCastException; заранее проверьте IsAndroid
+    /// </remarks>
     public static uxAndroidAssembly Android
     {
         get
@@ -158,8 +187,22 @@
     }
 
     /// <summary>
+    /// Запущена ли сборка для Google Play
+    /// </summary>
+    public static bool IsGooglePlay
+    {
+        get
+        {
+            return uxAssemblyBase.Instance is uxGooglePlayAssembly;
+        }
+    }
+
+    /// <summary>
     /// Получить экземпляр класса для Google Play
     /// </summary>
+    /// <remarks>
+    /// Если сборка не для Google Play, выбрасывает InvalidCastException; заранее проверьте IsGooglePlay
+    /// </remarks>
     public static uxGooglePlayAssembly GooglePlay
     {
         get
@@ -169,8 +212,22 @@
     }
 
     /// <summary>
+    /// Запущена ли сборка для Amazon
+    /// </summary>
+    public static bool IsAmazon
+    {
+        get
+        {
+            return uxAssemblyBase.Instance is uxAmazonAssembly;
+        }
+    }
+
+    /// <summary>
     /// Получить экземпляр класса для Amazon
     /// </summary>
+    /// <remarks>
+    /// Если сборка не для Amazon, выбрасывает InvalidCastException; заранее проверьте IsAmazon
+    /// </remarks>
     public static uxAmazonAssembly Amazon
     {
         get
@@ -180,8 +237,22 @@
     }
 
     /// <summary>
+    /// Запущена ли сборка для Windows Phone
+    /// </summary>
+    public static bool IsWindowsPhone
+    {
+        get
+        {
+            return uxAssemblyBase.Instance is uxUwpAssembly;
+        }
+    }
+
+    /// <summary>
     /// Получить экземпляр класса для Windows Phone
     /// </summary>
+    /// <remarks>
+    /// Если сборка не для Windows Phone, выбрасывает InvalidCastException; заранее проверьте IsWindowsPhone
+    /// </remarks>
     public static uxUwpAssembly WindowsPhoneAssembly
     {
         get
